Looking up a single input-plan package by id and reference date treats price-list validity to the exact instant, while the per-season list treats it by whole days. A list whose end date is stored at midnight therefore stops matching during its last day, and a package the user could pick from the list comes back as null. The lookup should accept a list on any time of its first and last day, as the season list does. If several lists are valid that day, the one that started most recently should be used. Per-season results must not change.

The two price-aware queries disagree about what "valid on dataReferencia" means. The per-season query compares Date(?) with Date(LDP.DATAINICIOVIGENCIA) and an end that falls back to Date(?). The GetPorID overload that takes a date compares the raw parameter with the raw columns, and its own summary says so. Since the join is an INNER JOIN, a list that fails the comparison does not just lose its price data, it makes the whole package disappear and the result is null.

The gap shows at the edges of a validity range. Take a list valid from 2015-03-01 00:00:00 to 2015-03-31 00:00:00 and a reference of 2015-03-31 14:30:00. Today the lookup asks whether 14:30 on the 31st is at or before midnight of the 31st, which is false, so the package is not found. The season query reduces the reference to 2015-03-31, which falls inside the range, so the same package is offered there. The mirror case exists at the start: a list stored as starting at 08:00 is rejected for a reference at midnight of that day. The plan screen passes RegraAtendimento.atendimento.dataInicio to the season query, and that value probably carries a time of day, so a follow-up lookup with the same value would run into this.

I take the season rule as the right one, because it decides which packages the user sees, and its results have to stay as they are. Truncating dataReferencia in C# before binding it would repair the last day when the end is stored at midnight, but it would still reject a list that starts at 08:00 on its first day. The comparison itself has to work by day, so the fix belongs in the SQL.

Rather than copy the season condition into a third spot, I put it in one small private method, CondicaoVigencia, that takes the table alias and returns the text. The season query uses it for PPDI and LDP, and the lookup uses it for LDP. The text it produces for the season query is the same condition that stands there now, with the same two placeholders per check, so the four date parameters and the company and season values after them still line up. The aliases are literals written in this class, and the dates remain bound parameters.

I leave the end date column unwrapped, as the season query does. With dates stored as text, which is probably the case given that the season query already relies on Date(), 2015-03-31 sorts before 2015-03-31 00:00:00, so the last day is included, while 2015-04-01 sorts after it and is excluded. When DATAFIMVIGENCIA is NULL the fallback is Date(?), equal to the tested value, so an open-ended list still matches.

Working by day brings a new overlap that I have to handle. Suppose list A ends at 2015-03-31 00:00:00 and list B starts at that same instant. For 14:30 on the 31st the present comparison accepts only B. By day, both A and B match, and the method returns a single package, so without an ordering the prices could come from either. Sorting by LDP.DATAINICIOVIGENCIA descending puts B first and keeps today's answer for that input. Two lists with the same start are separated by IDLISTADEPRECO descending, so the choice is always determined.

That ordering also settles overlaps that exist already, such as a reference at exactly midnight on the 31st, where A and B both match today and nothing in the query decides between them. The season query gets no ordering, because it is meant to return every valid list and its row order should not move. The lookup still needs the date twice and then the id, so the parameter calls stay as they are, but the comment above them should point at the shared condition.

A test should pin the last day at 14:30 with an end at midnight, the first day before the stored start time, the day after the end giving null, an open-ended list, and the A and B handover returning B's prices. One more check should compare the season query's rows for the same data, to confirm that moving its condition changed nothing.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Builds the SQL test that the row of the given table alias is valid on a reference date.
+        /// Whole days are compared, so the first and last day count at any time of day. The text
+        /// holds two placeholders, and both take the reference date: the first is the date being
+        /// tested, the second replaces a NULL DATAFIMVIGENCIA.
+        /// </summary>
+        private static string CondicaoVigencia(string alias)
+        {
+            return "Date(?) BETWEEN Date(" + alias + ".DATAINICIOVIGENCIA)"
+                 + " AND COALESCE(" + alias + ".DATAFIMVIGENCIA, Date(?))";
+        }
+
+        /// <summary>
         /// Lists active packages of the current company (taken from MobileContext) for the given
         /// season. Both the package and its price list must be valid on dataReferencia. A package
         /// linked to several valid price lists appears once per list. LDP.DATABASE fills both
@@ -54,8 +66,8 @@
                              INNER JOIN LISTAPRECOPACOTEDEINSUMO LPPDI USING (IDPACOTEPLANODEINSUMO)
                              INNER JOIN LISTADEPRECO LDP USING(IDLISTADEPRECO)
                              WHERE PPDI.ATIVO = 1
-                               AND Date(?) BETWEEN Date(PPDI.DATAINICIOVIGENCIA) AND COALESCE(PPDI.DATAFIMVIGENCIA, Date(?))
-                               AND Date(?) BETWEEN Date(LDP.DATAINICIOVIGENCIA) AND COALESCE(LDP.DATAFIMVIGENCIA, Date(?))
+                               AND " + CondicaoVigencia("PPDI") + @"
+                               AND " + CondicaoVigencia("LDP") + @"
                                AND PPDI.IDEMPRESA = ?
                                AND PPDI.IDSAFRA = ?";
             // The date is added four times. Each validity check uses it once as the date being
@@ -95,8 +107,9 @@
         /// <summary>
         /// Reads the package by key joined to the price list valid on dataReferencia. The INNER
         /// JOIN yields no row, so the result is null, when no list matches. The package's own ATIVO
-        /// and validity are not checked. Unlike the per-season query, these comparisons use the
-        /// stored values without Date().
+        /// and validity are not checked. The list's validity is compared by whole days, as in the
+        /// per-season query. When several lists are valid on that day, the one that started most
+        /// recently is used, and the highest IDLISTADEPRECO decides between equal starts.
         /// </summary>
         public PacotePlanoDeInsumo GetPorID(long IDPacotePlanoDeInsumo, DateTime dataReferencia)
         {
@@ -117,11 +130,14 @@
                               FROM PACOTEPLANODEINSUMO PPDI
                              INNER JOIN LISTAPRECOPACOTEDEINSUMO LPPDI ON PPDI.IDPACOTEPLANODEINSUMO = LPPDI.IDPACOTEPLANODEINSUMO
                              INNER JOIN LISTADEPRECO LDP ON LDP.IDLISTADEPRECO = LPPDI.IDLISTADEPRECO
-                                                        AND ? BETWEEN LDP.DATAINICIOVIGENCIA AND COALESCE(LDP.DATAFIMVIGENCIA, ?)
-                             WHERE PPDI.IDPACOTEPLANODEINSUMO = ?";
+                                                        AND " + CondicaoVigencia("LDP") + @"
+                             WHERE PPDI.IDPACOTEPLANODEINSUMO = ?
+                             ORDER BY LDP.DATAINICIOVIGENCIA DESC, LDP.IDLISTADEPRECO DESC";
 
-            // Two copies of the date fill the BETWEEN test and the NULL end-date fallback, and the
-            // id comes last for the WHERE placeholder.
+            // A list that ends on the day its successor starts is valid together with it on that
+            // day, so the ORDER BY above puts the successor first.
+            // Two copies of the date fill the placeholders of CondicaoVigencia, and the id comes
+            // last for the WHERE placeholder.
             parameters.Add(dataReferencia);
             parameters.Add(dataReferencia);
             parameters.Add(IDPacotePlanoDeInsumo);
